On the settings page, permission rows that do not fit above the bottom edge simply disappear. Nothing tells the user that more permissions exist, and on a wide window the space to the right of the list stays empty while rows are being dropped. Someone reviewing who may do what can take a partial list for the whole one. Use the spare width to show as many rows as possible when the list is too tall, and where some still do not fit, say how many are missing and that a larger window reveals them. Lists that already fit should look exactly as they do now.

The permission part of the page is a single stack. For each row Layout works out where its bottom would be, and if that passes Bounds.Bottom - Pad, the label and the toggle both get an empty rect. Because a hidden row does not advance y, every later row fails the same test, so the list is cut at one point and everything after it is gone.

The cut itself is reasonable, since a toggle drawn half off the page is worse than none. The trouble is that it is silent. No control on the page carries the number of dropped rows, and the note above the list speaks of "every action below", which reads as a claim that the list is complete. On a page about who may do what, a short list that looks whole is misleading.

There is also waste. The loop places every row in one column of columnWidth, which is capped at 720, so a wide page has unused room on the right at the very moment rows are being thrown away for lack of height. Using that room is the cheapest way to show more of them.

Scrolling is the other obvious answer. I pass on it here because nothing in this page handles a wheel or a drag, so an offset would need input wiring that I would have to check in the markup library and possibly in the shell. Further columns need only the Arrange calls the page already makes. Scrolling can still come later for windows that are both short and narrow.

The rule I want is the fewest columns that hold every row. A list that fits in one column stays in one column, at the same width and the same positions as now, so the common case does not move. Only when the list is too tall do I divide its length by the rows one column can hold, round up, and limit the result to what the width allows.

The width limit needs a minimum column. A label gives up 70 units to the toggle, so very narrow columns would leave little room for the action and its description. I settle on 360 per column with a gap of 24, which leaves a label at least 290 wide once there is more than one column. Two columns therefore need 744 of usable width, meaning a page 776 wide with the padding on both sides. Each column also stays within the existing reading width, so a very wide page does not stretch its rows.

Rows run down the first column and then down the next. Filling across would make better use of a half-empty second column, but it would reorder the list as the window is resized. Running down keeps the first rows at the same heights and the same left edge; only their toggles move left, because the column is narrower.

Take a page whose left edge is 0, 1000 wide, with a bottom edge at 500, rows starting at 300, and eight permissions. Today the usable limit is 484; the first five rows end at 334, 368, 402, 436 and 470, the sixth would end at 504, and rows six to eight vanish. Under the new rule one column holds five rows, eight rows need two columns, and 968 of usable width allows two. Each is 472 wide, the second starts at 512, and rows six to eight sit there at 300, 334 and 368. Its right edge is 984, which leaves the usual 16 of padding.

Now make the same page 600 wide. Usable width is 568, only one column fits, and the same five rows show as they do today. What changes is a line at 470, directly under the fifth row, saying that 3 permissions do not fit and that a larger window will show them. It is 16 high, so it ends at 486, inside the page.

I place that line in the bottom padding on purpose. Reserving a full row for it would push out a permission that is visible today, which is a poor trade for a message about missing permissions. Since rows stop at Bounds.Bottom - Pad, a line of height Pad always fits below them. The one exception is a page so short that the list would start below that limit; there the line is hidden too, because it would run off the page.

The row count comes from dividing the remaining height by RowHeight and truncating, which gives the same answer as testing each bottom in turn, including a row that ends exactly on the limit. A negative height is clamped to zero rows. With zero rows I return early with one column, which avoids dividing by zero when working out how many columns are needed, and the placement loop then never runs.

Layout probably runs on every resize step, and I have not checked whether assigning Text on a TextBlock asks for another layout. To stay safe I remember the count last written and assign the text only when that count changes. The message has a singular form as well, since "1 permissions" would look careless. When the permission section is not shown, the line has to be emptied along with the rows, otherwise it could linger from an earlier layout.

Nothing changes for code outside the page. The toggles are the same objects in the same order, and their handlers are untouched, so the hosting module that subscribes to Working keeps receiving save tasks as before. The rows that still do not fit keep their empty rects, so anything that reads toggle bounds to tell shown from hidden keeps working.

Tests should pin the boundaries rather than the looks. A list that exactly fills one column should stay at full column width with no message; one row more should open a second column on a page 776 wide and raise the message with a count of one on a page slightly narrower. I would also cover a page with no room for any row, an empty list, and a layout that grows after overflowing, where the message must go away and the hidden toggles must get real bounds again.

@@ -3,8 +3,9 @@
  * permission rows, each a label beside a toggle. Show fills the grid, throws away the previous
  * permission rows and builds new ones from the supplied list, then calls Layout. Flipping a toggle
  * starts SettingsService.SetPermissionAsync and hands the task to Working subscribers. Layout
- * stacks heading, tab strip, grid, note, permission note and rows from the top, and hides rows
- * that would pass the bottom edge.
+ * stacks heading, tab strip, grid, note, permission note and rows from the top. Rows too many for
+ * one column run on into further columns where the width allows; rows that still would pass the
+ * bottom edge are hidden, and a line under the list says how many.
  */
 using Ixrito.Accounting.Application.Books;
 using Ixrito.Accounting.Application.Hosting;
@@ -42,6 +43,9 @@
 
    const float Pad = 16f, RowHeight = 34f, Gap = 8f, ControlHeight = 28f;
 
+   // Permission rows are never split into columns narrower than this; the toggle takes 70 of it.
+   const float MinPermissionColumn = 360f, ColumnGap = 24f;
+
    readonly IAccountingPermissions _permissions;
 
    readonly SettingsService _service;
@@ -65,6 +69,12 @@
    readonly List<(TextBlock label, ToggleSwitch toggle)> _permissionRows = [];
 
    readonly TextBlock _fixedNote = new() { FontSize = 11.5f };
+
+   // Says how many permission rows the page has no room for.
+   readonly TextBlock _overflowNote = new() { FontSize = 11.5f };
+
+   // The count _overflowNote was last written for, so the text is set only when it changes.
+   int _overflowCount;
 
    const float HeaderHeight = 44f;
 
@@ -84,6 +94,7 @@
       Children.Add(Book);
       Children.Add(_fixedNote);
       Children.Add(PermissionNote);
+      Children.Add(_overflowNote);
    }
 
    public void Show(BookSettings settings, IReadOnlyList<PermissionRow> permissions)
@@ -128,6 +139,93 @@
       Layout();
    }
 
+   /// <summary>
+   /// How the permission rows are spread over the page. Rows run down the first column, then down
+   /// the next, so the order of the list survives a resize.
+   /// </summary>
+   readonly record struct RowGrid(int Columns, int RowsPerColumn, float ColumnWidth)
+   {
+      public int Capacity => Columns * RowsPerColumn;
+   }
+
+   /// <summary>
+   /// Picks the fewest columns that hold every permission row, limited by the width of the page. A
+   /// list that fits in one column keeps the full <paramref name="columnWidth"/>.
+   /// </summary>
+   RowGrid FitPermissionRows(float top, float columnWidth)
+   {
+      // A row fits while its bottom does not pass Bounds.Bottom - Pad.
+      int rowsPerColumn = Math.Max(0, (int)((Bounds.Bottom - Pad - top) / RowHeight));
+      if (rowsPerColumn == 0 || _permissionRows.Count <= rowsPerColumn)
+      {
+         return new RowGrid(1, rowsPerColumn, columnWidth);
+      }
+
+      float available = Math.Max(0, Bounds.Width - 2 * Pad);
+      int allowed = Math.Max(1, (int)((available + ColumnGap) / (MinPermissionColumn + ColumnGap)));
+      // Rounded up: 8 rows at 5 to a column need 2 columns.
+      int needed = (_permissionRows.Count + rowsPerColumn - 1) / rowsPerColumn;
+      int columns = Math.Min(needed, allowed);
+
+      // columnWidth is already capped at 720, so no column grows past the reading width.
+      float share = (available - ColumnGap * (columns - 1)) / columns;
+      return new RowGrid(columns, rowsPerColumn, Math.Min(columnWidth, share));
+   }
+
+   void ArrangePermissionRows(float x, float y, float columnWidth)
+   {
+      RowGrid grid = FitPermissionRows(y, columnWidth);
+      int shown = Math.Min(_permissionRows.Count, grid.Capacity);
+
+      for (int i = 0; i < shown; i++)
+      {
+         (TextBlock label, ToggleSwitch toggle) = _permissionRows[i];
+         float left = x + (i / grid.RowsPerColumn) * (grid.ColumnWidth + ColumnGap);
+         float top = y + (i % grid.RowsPerColumn) * RowHeight;
+         // The label leaves 70 on the right, and the 44-wide toggle sits 48 in from the column's
+         // right edge.
+         label.Arrange(SKRect.Create(left, top + Gap, Math.Max(0, grid.ColumnWidth - 70), ControlHeight - 10));
+         toggle.Arrange(SKRect.Create(left + grid.ColumnWidth - 48, top + 4, 44, ControlHeight - 4));
+      }
+
+      HidePermissionRows(shown);
+      ArrangeOverflowNote(x, y + grid.RowsPerColumn * RowHeight, columnWidth, _permissionRows.Count - shown);
+   }
+
+   /// <summary>
+   /// Gives every permission row from index <paramref name="first"/> on an empty rect.
+   /// </summary>
+   void HidePermissionRows(int first)
+   {
+      for (int i = first; i < _permissionRows.Count; i++)
+      {
+         _permissionRows[i].label.Arrange(SKRect.Empty);
+         _permissionRows[i].toggle.Arrange(SKRect.Empty);
+      }
+   }
+
+   /// <summary>
+   /// Puts the count of hidden rows in the bottom padding, so the message never costs a row its place.
+   /// </summary>
+   void ArrangeOverflowNote(float x, float top, float width, int hidden)
+   {
+      // On a page too short for the list to start at all, the line would run off the bottom as well.
+      if (hidden == 0 || top > Bounds.Bottom - Pad)
+      {
+         _overflowNote.Arrange(SKRect.Empty);
+         return;
+      }
+
+      if (_overflowCount != hidden)
+      {
+         _overflowCount = hidden;
+         _overflowNote.Text = hidden == 1
+            ? "1 permission does not fit here. Make the window larger to see it."
+            : $"{hidden} permissions do not fit here. Make the window larger to see them.";
+      }
+      _overflowNote.Arrange(SKRect.Create(x, top, width, Pad));
+   }
+
    public override void Layout()
    {
       float w = Bounds.Width;
@@ -165,11 +263,8 @@
       if (!ShowsPermissions)
       {
          PermissionNote.Arrange(SKRect.Empty);
-         foreach ((TextBlock label, ToggleSwitch toggle) in _permissionRows)
-         {
-            label.Arrange(SKRect.Empty);
-            toggle.Arrange(SKRect.Empty);
-         }
+         _overflowNote.Arrange(SKRect.Empty);
+         HidePermissionRows(0);
          base.Layout();
          return;
       }
@@ -179,23 +274,7 @@
       PermissionNote.Arrange(SKRect.Create(x, y, columnWidth, noteHeight));
       y += noteHeight + Gap;
 
-      foreach ((TextBlock label, ToggleSwitch toggle) in _permissionRows)
-      {
-         float bottom = y + RowHeight;
-         // Hidden rows do not advance y, so every row after the first one that overflows is hidden
-         // too; with Bounds.Bottom at 500 and y at 460, 494 is past 484.
-         if (bottom > Bounds.Bottom - Pad)
-         {
-            label.Arrange(SKRect.Empty);
-            toggle.Arrange(SKRect.Empty);
-            continue;
-         }
-         // The label leaves 70 on the right, and the 44-wide toggle sits 48 in from the column's
-         // right edge.
-         label.Arrange(SKRect.Create(x, y + Gap, Math.Max(0, columnWidth - 70), ControlHeight - 10));
-         toggle.Arrange(SKRect.Create(x + columnWidth - 48, y + 4, 44, ControlHeight - 4));
-         y += RowHeight;
-      }
+      ArrangePermissionRows(x, y, columnWidth);
       base.Layout();
    }
 }
